The `ExecuteAndCommit` extension method runs only one rule per call. A client that needs several rules run must make a separate call for each, and a JSON array as input gives only an error. Accept a JSON array of the same input objects, run them in order, and answer with an array holding one result per entry, `null` where an entry names no usable module. Single-object calls must answer as they do today.

`ExecuteAndCommitExtensionMethod` deserializes `env?.Input` into exactly one `ExecuteAndCommitExtMethodInput`. It then looks up the module through `GetModuleByName` and finally serializes one `ExecuteAndCommitExtMethodOutput`. Because the target type is a single object, an array cannot be bound to it: `JsonConvert` throws, and the catch puts the exception messages into `Error`. A client with three rules to run therefore needs three calls, although nothing in handling one input depends on it being the only one.

I let the shape of the input decide. When the text starts with `[` after leading whitespace, it is read as a list; anything else takes the existing single-object route. A second extension method for lists would also work, but it would add another registered name and access setting for the same job. A separator inside `RuleName` would be worse, because a rule name may already contain that character. An array is safe to claim, since today it probably only ever yields an error.

The work for one input moves into a private method that returns the output object, or null where the current code returns an empty string. The public method turns that null back into `string.Empty` for a single object, so `{"ModuleName":"Unknown"}` still answers with an empty string, provided no trigger-based module has that name. If the array is `[{"ModuleName":"Unknown"}]`, the present lines give an object with `Error` set, while the new ones give `[null]`. Keeping the null in the list matters, because the client matches results to entries by position.

Errors need handling at two levels. Each entry keeps its own try and catch, so an entry that throws gets its messages in its own `Error` and the next entry still runs. Nothing here undoes what earlier entries did, so a client that needs all or nothing should not read the array as a guarantee of that. Parsing has a separate catch in the public method. Malformed JSON, or an element that cannot be bound, fails before any rule runs and answers with one error object instead of an array. A null `Input` also still ends up as an error object, because it skips the array check and `JsonConvert` throws on it as before. An empty array answers with `[]`.

The comment at the top of the file says that the method runs one rule, so it has to change along with the method's summary. Tests should pin down the single-object answers first: the empty string for an unknown module and an error object for null input. For arrays, they should check that two entries give two results in order, that an unknown module in the middle gives `null` without shifting its neighbours, and that a throwing first entry does not stop the second. Leading whitespace before `[` deserves a case too.

@@ -1,8 +1,8 @@
 /*
  * Connects the orchestrator module to configuration updates, validation and vault events, and
  * works out a single property's value at pre-calculation time. It also builds the dashboard
- * refresh command and the configuration manager, and exposes an extension method that runs one
- * rule of a trigger-based module from JSON input. The shared Configuration property feeds every
+ * refresh command and the configuration manager, and exposes an extension method that runs one or
+ * more rules of trigger-based modules from JSON input. The shared Configuration property feeds every
  * path. PreCalculate runs auto properties, auto numbering, property calculations and extension
  * methods in that order, writes the metadata to the file and then reads the property back. Each
  * module therefore sees the values set by the modules before it.
@@ -203,28 +203,53 @@
             return new SecureConfigurationManager<Config.Configuration>(this.GetType().FullName, "configuration", SecurityAttribute.UserLevel.SystemAdmin, null);
         }
         /// <summary>
-        /// Callable without vault access; it always answers with a JSON string, or an empty string
-        /// in the early exits below.
+        /// Callable without vault access. A single JSON object runs one rule and answers with a
+        /// JSON object, or an empty string when there is no input or no usable module. A JSON array
+        /// runs its entries in order and answers with an array holding one result per entry.
         /// </summary>
         [VaultExtensionMethod("ExecuteAndCommit", RequiredVaultAccess = MFilesAPI.MFVaultAccess.MFVaultAccessNone)]
         public string ExecuteAndCommitExtensionMethod(EventHandlerEnvironment env)
         {
-            // The output is created before the try, so the catch can fill Error and the same
-            // object is still serialized.
-            var output = new ExecuteAndCommitExtMethodOutput();
             try
             {
+                if (env?.Input != null && env.Input.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                {
+                    // Entries that cannot be run stay in the list as null, so the results keep
+                    // the positions of the inputs.
+                    var inputs = JsonConvert.DeserializeObject<List<ExecuteAndCommitExtMethodInput>>(env.Input);
+                    return JsonConvert.SerializeObject(inputs.Select(entry => ExecuteAndCommitInput(env, entry)).ToList());
+                }
+
                 // A null Input makes JsonConvert throw, and that ends up in the catch as an error
                 // message.
                 var input = JsonConvert.DeserializeObject<ExecuteAndCommitExtMethodInput>(env?.Input);
-                // Input that deserializes to null returns an empty string, not JSON.
+                var result = ExecuteAndCommitInput(env, input);
+                return result == null ? string.Empty : JsonConvert.SerializeObject(result);
+            }
+            catch (Exception ex)
+            {
+                // Input that cannot be parsed answers with one error object, before any rule runs.
+                return JsonConvert.SerializeObject(new ExecuteAndCommitExtMethodOutput { Error = OtherHelpers.GetAllExceptionMessages(ex) });
+            }
+        }
+        /// <summary>
+        /// Runs the rule of one input. Returns null when the input is null or names no
+        /// trigger-based module.
+        /// </summary>
+        private ExecuteAndCommitExtMethodOutput ExecuteAndCommitInput(EventHandlerEnvironment env, ExecuteAndCommitExtMethodInput input)
+        {
+            // The output is created before the try, so the catch can fill Error and the same
+            // object is still returned.
+            var output = new ExecuteAndCommitExtMethodOutput();
+            try
+            {
                 if (input == null)
-                    return string.Empty;
-
-                // A module name that is unknown or not trigger-based also returns an empty string.
+                    return null;
+
+                // A module name that is unknown or not trigger-based also returns null.
                 var module = GetModuleByName(input.ModuleName) as ITriggerBasedModule;
                 if (module == null)
-                    return string.Empty;
+                    return null;
 
                 if (env != null)
                 {
@@ -242,7 +267,7 @@
                 // its default value.
                 output.Error = OtherHelpers.GetAllExceptionMessages(ex);
             }
-            return JsonConvert.SerializeObject(output);
+            return output;
         }
     }
 }
